The total-hours label fails to load whenever any stored total or session part is not a whole number, for example when it is empty because only some of the values were ever saved. Such parts should count as zero, so the label still shows a total.

On start, `timeManager` treats the totals as new only when all three total strings are empty. In every other case it sends the three session parts and the three total parts through `int.Parse`. That leaves gaps. The hour may be stored while the minutes or seconds are still empty. Totals may exist while the session parts were never written. A part may also hold something that is not a number. Each of these throws a FormatException inside `Start`. The label then never gets its text, and the session parts are never reset to "0", so every later start fails the same way.

The all-empty branch already treats missing data as zero. That same meaning should reach every single part, so I want a small reader that returns the parsed value, or 0 when `int.TryParse` fails, and I will use it for all six reads. I considered dropping the all-empty branch and letting the reader handle first runs too. That branch, however, also discards any stored session on a first run and writes "00:00:00" directly. Changing that would change behaviour beyond this crash, so it stays as it is. The comment that says `int.Parse` throws is now false and has to go.

With the default integer style, `int.TryParse` accepts surrounding whitespace and a sign, and it returns false for an empty string or for null. So a null from a getter also counts as zero in the second branch. The write-back is unchanged: it stores `total.Seconds`, `total.Minutes` and `(int)total.TotalHours`, so after one successful start every part is a clean number again. A test should pin down three cases: a partial total, empty session parts alongside valid totals, and the existing carry example.

Take totals of "3", "" and "", with session parts of "0". Today `int.Parse("")` throws and the label is left untouched. With the change this gives 3 hours and shows "03:00:00", and the minutes and seconds are written back as "0". Take totals of 1/50/40 with empty session strings. Today that also throws. With the change it shows "01:50:40". Fully numeric input such as 1:50:40 plus 0:20:30 still gives "02:11:10".

@@ -33,17 +33,17 @@
 			lbl.text = "00:00:00";
 		}
 		else{
-			// int.Parse throws if a stored part is not a whole number.
-			int sec = int.Parse(gameDb.getStartSec());
-			int min = int.Parse(gameDb.getStartMin());
-			int hour =  int.Parse(gameDb.getStartHour());
+			// A stored part that is empty or not a whole number counts as zero.
+			int sec = readPart(gameDb.getStartSec());
+			int min = readPart(gameDb.getStartMin());
+			int hour =  readPart(gameDb.getStartHour());
 			TimeSpan seconds = TimeSpan.FromSeconds(sec);
 			TimeSpan minutes = TimeSpan.FromMinutes(min);
 			TimeSpan hours = TimeSpan.FromHours(hour);
 			
-			sec = int.Parse(gameDb.getTotalSec());
-			min = int.Parse(gameDb.getTotalMin());
-			hour =  int.Parse(gameDb.getTotalHour());
+			sec = readPart(gameDb.getTotalSec());
+			min = readPart(gameDb.getTotalMin());
+			hour =  readPart(gameDb.getTotalHour());
 			TimeSpan seconds1 = TimeSpan.FromSeconds(sec);
 			TimeSpan minutes1 = TimeSpan.FromMinutes(min);
 			TimeSpan hours1 = TimeSpan.FromHours(hour);
@@ -68,6 +68,15 @@
 		}
 	}
 	
+	// Reads one stored time part; an empty or non-numeric value counts as zero.
+	int readPart(string stored){
+		int value;
+		if(!int.TryParse(stored, out value)){
+			return 0;
+		}
+		return value;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
